Working through the structure of a large database is slower than it needs to be. Every object id whose name is not yet known costs its own query, even for id 0, which is never an object, and the text description copies everything gathered so far with each section. We want many lookups to need only a handful of queries, and the description to be put together without that copying. Returned names and text stay as they are, except that a name may date from an earlier read of all names. Instances working in a caller's transaction must keep reading only the names requested.

GetObjectNameFromID looks in _nameIDCache and, on a miss, calls GetObjectNameFromIDFromDB for that one id. The existing comment says the same: on a miss the database is asked. The cache only helps when the same id comes back. The first pass over a large schema consists almost entirely of first-time ids, so each one costs a round trip. The query itself is cheap; the waiting adds up.

The class already has the better tool. FillObjectIdCache reads every sysobjects name in one go, but the only place that uses it is GetObjectData, just before serialisation. An online instance that is merely read never benefits from it. So I don't need a new query, only a sensible moment to run the existing one during lookups.

Running it on the very first miss is tempting but wrong for small uses. A caller who wants one name would pay for all of sysobjects. I let the first five names be read one at a time and do the full read when a sixth uncached id turns up. Five is a judgement, not a measurement. It only has to be small next to a schema walk and large enough to leave occasional lookups alone.

What I count matters. I count only reads that actually deliver a name, because those are the reads a full load would have saved. An unknown id returns an empty string today and is asked for again on every call, and that stays so, since the object may be created later. If such ids counted, a caller asking repeatedly for a dropped object could trigger full reads that cannot help. A name that is found goes into the cache, so each one counts at most once.

One load per instance would leave a gap. Objects created after it would again be fetched one by one, and a load that fails would never be repeated. I therefore allow further loads but double the number of single reads needed before each: five, then ten, then twenty. The number of full reads grows only logarithmically with the number of names found singly, which keeps the worst case harmless.

Take 200 different ids of existing objects on an instance with its own connection data, starting with an empty cache. Under the present lines that is 200 calls to GetObjectNameFromIDFromDB. Under the new lines it is five such calls and one full read, and the remaining 195 names come from _nameIDCache, provided the read succeeds. If it fails, the sixth id and those after it still go through the single read, so the result is the same and only the saving is lost until the next attempt.

Id 0 is a separate small waste. FillObjectIdCache skips rows with id 0, so the file already treats it as no object. GetObjectNameFromID does not, and since no name is ever cached for it, asking for 0 three times means three misses and three calls to the database method. Returning the empty string at once gives the same answer for none. DatabaseInfo passes a field such as _regelSP to this method; whether that can be 0 when nothing is bound still has to be checked, but the shortcut is correct either way.

The full read must not happen inside a transaction that belongs to someone else. There it could take shared locks on far more catalog rows than the caller asked for, and depending on the isolation level keep them until the caller finishes. It could also pick up names of objects that the caller later rolls back. So PreloadObjectNames does nothing unless TransactionProviderCommittable is true, which is probably the case only for a provider the instance creates itself. Instances with a borrowed provider keep today's cost, and I accept that.

The two uses of the full read also differ in what they should store. For serialisation, FillObjectIdCache overwrites every entry and trims the name. A lookup returns the name as it was read, so an object really named with a trailing blank would suddenly lose it if lookups ran through the trimming path. It would also be odd for a name already handed out to change halfway through. I give FillObjectIdCache a parameter: for lookups it only fills in missing ids and stores the name untouched, and for serialisation it behaves exactly as now. The keys stay boxed longs, which the comment on the cache insists on.

One consequence is visible to callers. Today a name is fixed when it is first asked for; with the full read it may be fixed a little earlier, when all names are read. An object renamed between the load and its first lookup then shows its old name. The cache already keeps names that were renamed after their first lookup, so this widens an existing property rather than introducing a new one. It still belongs in the request.

The other cost of describing a large database sits in ToString. It grows one string through twelve += statements. The text of all tables arrives with the second of them, and each of the ten that follow copies it again, together with whatever else has gathered. With long table and procedure texts that means a lot of large, short-lived strings.

A StringBuilder is the obvious remedy and needs only System.Text. I keep the headings, the literal \r\n line ends and the order in which the collections are read, so the result is character for character the same. For a database called Demo it still begins with "Datenbankstruktur Demo", followed by the table count and " Tabellen:". I stay away from AppendLine because its line end depends on the platform.

For the rest I check what must not move. Serialisation still refreshes the whole cache first, and any full read starts the count again, so a load is not repeated needlessly straight after one. An offline instance never reads a name from the database, so its count stays at zero and PreloadObjectNames returns at once. The two counters are marked as not serialised, as the file does with other runtime state, and no stored field changes.

Tests should pin down the number of commands rather than the timing. Six distinct known ids on an instance with its own provider should give five single reads and one full read, and further known ids none. A borrowed provider should see only single reads. Id 0 should give an empty string with no command, and an unknown id should still be queried on each call. A name with a trailing blank should come back unchanged after the full read. For ToString, a comparison with the present output on a small schema is enough.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Runtime.Serialization;
+using System.Text;
 using CALNETEC.Common.Exceptions;
 using System.Windows.Forms;
 using System.Web;
@@ -28,6 +29,21 @@
 		/// GetObjectNameFromID and FillObjectIdCache both do, because an int key would never match.
 		/// </summary>
 		private Hashtable		_nameIDCache=new Hashtable();
+		/// <summary>
+		/// Names read one by one before all names are loaded at once for the first time, so that a
+		/// caller who needs only a few names never pays for reading the whole of sysobjects.
+		/// </summary>
+		private const int		FirstNameReadLimit=5;
+		/// <summary>
+		/// Names found by single reads since all names were last loaded. Reads of unknown ids do
+		/// not count, because loading all names would not have saved them.
+		/// </summary>
+		[NonSerialized]private int			_singleNameReads=0;
+		/// <summary>
+		/// Value of _singleNameReads at which PreloadObjectNames loads all names; doubled with each
+		/// load, so that objects created later cannot cause frequent full reads.
+		/// </summary>
+		[NonSerialized]private int			_singleNameReadLimit=FirstNameReadLimit;
 		private string			_name=string.Empty;
 		/// <summary>
 		/// Not serialised; the deserialisation constructor sets it back to true, so a deserialised
@@ -345,17 +361,25 @@
 		}
 
 		/// <summary>
-		/// Cached names are returned directly. On a miss the database is asked, and only non-null
+		/// Cached names are returned directly, and 0, which is never an object id, gives an empty
+		/// string without a query. On a miss all names are loaded at once if enough names have been
+		/// read singly before; an id that is still missing is asked for on its own. Only non-null
 		/// answers are cached, so an unknown id returns an empty string and is queried again on
 		/// every call.
 		/// </summary>
 		public string GetObjectNameFromID(long yID)
 		{
+			if(yID==0) return string.Empty;
+
 			string sResult=(string)_nameIDCache[yID];
+			if(sResult==null && PreloadObjectNames()) {
+				sResult=(string)_nameIDCache[yID];
+			}
 			if(sResult==null) {
 				sResult=GetObjectNameFromIDFromDB(yID);
 				if(sResult!=null) {
 					_nameIDCache[yID]=sResult;
+					_singleNameReads++;
 				}
 				else {
 					sResult=string.Empty;
@@ -423,12 +447,32 @@
 		}
 
 		/// <summary>
-		/// Loads every sysobjects name into the id cache, trimmed, skipping rows whose name is null
-		/// or empty or whose id is null or 0.
-		/// </summary>
-		private void FillObjectIdCache()
+		/// Loads all object names into the id cache when single reads have become frequent enough
+		/// for one full read to be cheaper; returns true when it has tried to do so.
+		/// </summary>
+		private bool PreloadObjectNames()
+		{
+			if(_singleNameReads<_singleNameReadLimit) return false;
+			// In a transaction of the caller a full read could lock far more than the caller asked
+			// for, and could cache names of objects whose creation is rolled back later.
+			if(!TransactionProviderCommittable) return false;
+
+			// Doubled before the load, so that a failing load is not repeated on every miss.
+			_singleNameReadLimit*=2;
+			FillObjectIdCache(true);
+			return true;
+		}
+
+		/// <summary>
+		/// Loads every sysobjects name into the id cache, skipping rows whose name is null or empty
+		/// or whose id is null or 0. With yOnlyMissing, ids already cached keep their name and the
+		/// others are stored exactly as read, just as a single lookup stores them. Without it every
+		/// name is overwritten and stored trimmed.
+		/// </summary>
+		private void FillObjectIdCache(bool yOnlyMissing)
 		{
 			if(!OffLine) {
+				_singleNameReads=0;
 				TransactionProvider tProvider = GetTransactionProvider();
 				SqlCommand dbCmdDescribe=null;
 				try {
@@ -444,7 +488,12 @@
 								if(!dR.IsDBNull(0)) sName=dR.GetString(0);
 								if(!dR.IsDBNull(1)) nID=Convert.ToInt64(dR.GetValue(1));
 								if(sName!=string.Empty && nID!=0) {
-									_nameIDCache[nID]=sName.Trim();
+									if(!yOnlyMissing) {
+										_nameIDCache[nID]=sName.Trim();
+									}
+									else if(!_nameIDCache.ContainsKey(nID)) {
+										_nameIDCache[nID]=sName;
+									}
 								}
 							}
 						} 
@@ -472,21 +521,24 @@
 		/// </summary>
 		public override string ToString()
 		{
-			string sBeschreibung=string.Empty+"Datenbankstruktur "+Name+"\r\n";
-			
-			sBeschreibung+=Tables.Count+" Tabellen:\r\n";
-			sBeschreibung+=Tables.ToString();
-			sBeschreibung+=Procedures.Count+" Stored Procedures:\r\n";
-			sBeschreibung+=Procedures.ToString();
-			sBeschreibung+=UserDefinedFunctions.Count+" User Defined Functions:\r\n";
-			sBeschreibung+=UserDefinedFunctions.ToString();
-			sBeschreibung+=Triggers.Count+" Triggers:\r\n";
-			sBeschreibung+=Triggers.ToString();
-			sBeschreibung+=Views.Count+" Views:\r\n";
-			sBeschreibung+=Views.ToString();
-			sBeschreibung+=FullTextCatalogs.Count+" FTCatalogs:\r\n";
-			sBeschreibung+=FullTextCatalogs.ToString();
-			return sBeschreibung;
+			// The sections can be long; a StringBuilder avoids copying all earlier sections again
+			// with each one that follows.
+			StringBuilder sbBeschreibung=new StringBuilder();
+
+			sbBeschreibung.Append("Datenbankstruktur ").Append(Name).Append("\r\n");
+			sbBeschreibung.Append(Tables.Count).Append(" Tabellen:\r\n");
+			sbBeschreibung.Append(Tables.ToString());
+			sbBeschreibung.Append(Procedures.Count).Append(" Stored Procedures:\r\n");
+			sbBeschreibung.Append(Procedures.ToString());
+			sbBeschreibung.Append(UserDefinedFunctions.Count).Append(" User Defined Functions:\r\n");
+			sbBeschreibung.Append(UserDefinedFunctions.ToString());
+			sbBeschreibung.Append(Triggers.Count).Append(" Triggers:\r\n");
+			sbBeschreibung.Append(Triggers.ToString());
+			sbBeschreibung.Append(Views.Count).Append(" Views:\r\n");
+			sbBeschreibung.Append(Views.ToString());
+			sbBeschreibung.Append(FullTextCatalogs.Count).Append(" FTCatalogs:\r\n");
+			sbBeschreibung.Append(FullTextCatalogs.ToString());
+			return sbBeschreibung.ToString();
 		}
 		#endregion Overrides
 
@@ -519,7 +571,8 @@
 		/// </summary>
 		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context) {
 			if(!OffLine) {
-				FillObjectIdCache();
+				// Overwrites names cached earlier, so that the current names are written.
+				FillObjectIdCache(false);
 				// Count and GetEnumerator are called only for their side effect of creating the
 				// collection; their results are discarded.
 				int nOptionen = DbOptions.Count;
